The method that builds log INSERT statements for later execution always stamps each entry with the moment the text is built. When a caller collects several statements for one batch, each entry gets a slightly different time, and there is no way to log an event at the time it actually happened. The time used is also not recorded on the log item, unlike the other fields. Callers should be able to supply the timestamp for a built statement, and the item's DateTime should then reflect the time that was written. Existing three-argument calls must behave as they do now.

Today SqlCreate(string, int, LogType) fills in the message, the user and the type, then builds an INSERT into tblLogs. It calls DateTime.Now inside the VALUES string and formats it with "s". Its own comment admits that this time is not kept in mdteDateTime. After the call, the DateTime property therefore still holds whatever an earlier Create stored, or default(DateTime) on a fresh item. The message, user and type properties, by contrast, match the statement that was just produced.

The DAL builds lists of these statements. It adds several SqlCreate results to a SqlStatements collection and probably runs them together later, for example when a user is updated or a privilege is updated. Each entry reads the clock separately, so entries in one logical operation can show different seconds. A caller that logs something after the fact, such as an error caught earlier or a queued event, cannot stamp it with the real time at all. The gap belongs to this method: it is the only place where the time goes into the statement text.

I plan to add a four-argument SqlCreate that takes the DateTime to write. The existing three-argument method becomes a one-line forward that passes DateTime.Now. Every current call keeps compiling and produces the same text as before. The only difference in the text is that DateTime.Now is read just before the string is built instead of in the middle of building it, which cannot be observed. I do not want an optional parameter. An optional parameter cannot default to DateTime.Now, and a nullable DateTime with a null check would spread the defaulting into the body. The overload keeps the body single-purpose.

The new body also sets mdteDateTime to the supplied time, next to the other field assignments. Create already sets mdteDateTime before it calls the DAL, so this gives SqlCreate the same behaviour. The comment above the VALUES line currently says the time is not kept, which would become false, so I am rewriting it to say the time is kept. The summary on the three-argument method gains a sentence saying it uses the current time. The new method's summary explains that the caller's time is used and stored. This changes one thing callers can see: after either SqlCreate overload, the DateTime property returns the written timestamp and no longer a stale or default value. I say this in the task.

For an example, take the message "It's done", user 5, LogType.Errors and the time 2024-03-01 14:05:09.250. With the new overload the result is "INSERT INTO tblLogs (fldMessage, fldActionUserId, fldDateTime, fldType) VALUES ('It''s done', 5, '2024-03-01T14:05:09', 3)". The quote is doubled as before, the "s" format drops the milliseconds, and DateTime becomes that same instant. With the current three-argument call, the same message yields the same text except for the date, which is whatever the clock says, and DateTime does not change.

Some edge cases. A null message still becomes empty text through the existing ?? "". The supplied time is formatted exactly as given, without any conversion. A caller passing a UTC value gets UTC text, while the three-argument path keeps writing local time as before. I do not validate the range. DateTime.MinValue would format as "0001-01-01T00:00:00", which the database column probably rejects when the batch runs. That failure happens in the DAL, just as a bad message would. Silently swapping in a different time here would hide the mistake. The try/catch stays as it is, so any exception still appends to ResponseMessage and returns "".

No other part of the class needs to change. The two Create methods go through dalSecurity.CreateLog, and those signatures take no time, so a timestamp option there would need DAL changes beyond this class. I also keep the parameter names strMessage, intActionUserID and LogType, because callers may use named arguments.

Tests should cover four things. Two statements built with the same explicit time must produce identical time text. The three-argument overload must still emit the same column list, the quote doubling and the numeric type. DateTime must equal the supplied value after the four-argument call and be close to now after the three-argument call. The example above should produce exactly the expected string, including dropped milliseconds.

@@ -77,8 +77,19 @@
         /// <summary>
         /// Builds the INSERT text without running it, and returns an empty string on failure.
         /// Single quotes in the message are doubled, and a null message becomes empty text.
+        /// The entry is stamped with the current time.
         /// </summary>
         public string SqlCreate(string strMessage, int intActionUserID, LogType LogType)
+        {
+            return SqlCreate(strMessage, intActionUserID, LogType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the INSERT text like the overload above, but stamps the entry with the given
+        /// time, so that several statements of one batch can share a single time, or an event
+        /// can be logged at the time it happened. The time is kept in DateTime.
+        /// </summary>
+        public string SqlCreate(string strMessage, int intActionUserID, LogType LogType, DateTime dteDateTime)
         {
             string strInsert = string.Empty;
 
@@ -87,11 +98,13 @@
                 mstrMessage = strMessage;
                 ActionUserId = intActionUserID;
                 mLogType = LogType;
+                mdteDateTime = dteDateTime;
 
                 strInsert = "INSERT INTO tblLogs (fldMessage, fldActionUserId, fldDateTime, fldType) ";
-                // The "s" format gives yyyy-MM-ddTHH:mm:ss. The type is written as its number, so
-                // Errors becomes 3. This time is not kept in mdteDateTime.
-                strInsert += "VALUES ('" + (mstrMessage ?? "").Replace("'", "''") + "', " + ActionUserId + ", '" + DateTime.Now.ToString("s") + "', " + Convert.ToInt32(mLogType) + ")";
+                // The "s" format gives yyyy-MM-ddTHH:mm:ss, so fractions of a second are dropped.
+                // The type is written as its number, so Errors becomes 3. The given time is kept
+                // in mdteDateTime.
+                strInsert += "VALUES ('" + (mstrMessage ?? "").Replace("'", "''") + "', " + ActionUserId + ", '" + dteDateTime.ToString("s") + "', " + Convert.ToInt32(mLogType) + ")";
                 
                 return strInsert;
             }
